In the message mapping details, a parameter value typed into its box reaches the mapping only once the box loses focus, so pressing Enter does not save it, and there is no quick way to abandon a mistyped value. Enter should store the value straight away and still reach the surrounding window. Escape should bring back the last stored value, and only then be kept from the window.

The only place here that writes the typed parameter value into the mapping is msgParameterValueTextBox_LostFocus, which copies the box text to MessageParameterValue when m_selectedMapping is set. Pressing Enter moves no focus by itself, so the mapping keeps its old value while the user believes the entry is finished. If the control sits in a window with a default button, Enter can trigger that button while focus is still in the box, and whatever the button does then works with the stale value. There is also no way back: once something wrong is typed, leaving the box stores it.

I keep the focus-loss commit and add Enter as a second trigger for the same write, with the write moved into one helper so the two cannot drift apart. Committing on every text change would also close the gap, but the existing comment says plainly that keystrokes are not committed, and it would leave Escape nothing to return to. I handle the keys by overriding OnPreviewKeyDown on the control, restricted to when the value box itself has keyboard focus. The tunnelling event arrives before the box or a default button acts on the key, and it covers every constructor without any markup change. It needs the System.Windows.Input namespace.

For Escape I need to know the last stored text. The code here only ever assigns MessageParameterValue, so rather than rely on reading it back I remember the text when the SystemMessageParameterValue setter fills the box and again after each commit. I take it from the box instead of from the incoming value, because a null assigned to Text reads back as an empty string and would otherwise always look like a pending change. With no mapping set, a commit still does nothing, and the remembered text stays as it was.

Take a box filled with "10" and a mapping that holds "10". The user types "25" and presses Enter: today the mapping stays at "10" until focus leaves, whereas afterwards it holds "25" at once. If the user presses Escape instead, today the box keeps "25" and leaving it stores "25"; afterwards the box shows "10" again, and leaving it stores "10".

Enter is not marked as handled, so a default button still fires, now after the value is stored. Escape is marked as handled only when it actually restores something; with nothing pending it passes through, so a second press can still cancel a dialog. That first swallowed press is the one difference a host window would notice. The editor that creates this control with a floorplan and assigns m_selectedMapping needs no change. A test should pin down both keys with a mapping set, Enter with a null mapping, Escape after a null fill, and Escape after an Enter commit, which must return to the committed text and not to the original one.

@@ -10,6 +10,7 @@
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 
 
@@ -118,11 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// The value box's text as last filled in or committed. Escape goes back to it.
+        /// </summary>
+        private string m_committedParameterValue = "";
+
         public string SystemMessageParameterValue
         {
             set
             {
                 msgParameterValueTextBox.Text = value;
+                // Read back from the box, which turns null into an empty string.
+                m_committedParameterValue = msgParameterValueTextBox.Text;
             }
         }
 
@@ -189,13 +197,42 @@
         }
 
         /// <summary>
-        /// The value is committed only when the box loses focus, not on each keystroke.
+        /// The value is committed when the box loses focus or Enter is pressed in it, not on each
+        /// keystroke.
         /// </summary>
         private void msgParameterValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.commitParameterValue();
+        }
+
+        /// <summary>
+        /// Enter in the value box commits the value and still reaches the surrounding window.
+        /// Escape restores the last committed value and is handled only if there was a change.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.msgParameterValueTextBox.IsKeyboardFocused)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    this.commitParameterValue();
+                }
+                else if (e.Key == Key.Escape && this.msgParameterValueTextBox.Text != this.m_committedParameterValue)
+                {
+                    this.msgParameterValueTextBox.Text = this.m_committedParameterValue;
+                    this.msgParameterValueTextBox.CaretIndex = this.m_committedParameterValue.Length;
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void commitParameterValue()
+        {
             if (this.m_selectedMapping != null)
             {
                 this.m_selectedMapping.MessageParameterValue = this.msgParameterValueTextBox.Text;
+                this.m_committedParameterValue = this.msgParameterValueTextBox.Text;
             }
         }
     }
